When the fragment info window opens for an id whose fragment config, or whose composed equipment config, is missing, it keeps whatever an earlier fragment left there. Score, slot position, icon, compose progress and both tab panes can then describe a different item than the one requested, which misleads the player. The window should only ever show data of the fragment it is open for. Whatever is unknown should appear blank or hidden, and whatever is known, such as the fragment's own icon and progress, should still be shown. Fragments with complete configs must look as they do now.

The window refreshes in steps: the left part, the equipment detail tab, the obtain-way tab and then the tab selection. Each step starts from the held fragment when there is one and otherwise looks configs up by id. The trouble is what happens when a lookup finds nothing. The steps simply return, and the widgets keep the values they last received. Since the same fields are written again on every refresh, and the window object probably survives between opens, those values belong to another fragment.

RefreshLeftPartFragmentInfo shows this most clearly. In the id branch it returns when the fragment config is null, and again when GetComposedEquipmentConf gives null. In the held branch it returns on the second condition only. All of these returns come before score, position, icon, fragment_progress_label or fragment_progress is touched, so the whole left part is stale or nothing is.

Take two opens by id. Fragment 101 has full configs and is opened first on tab 0, so the left part and the obtain-way pane describe 101. Then id 999 is opened, with no fragment config. Under the present lines all three data steps return early, and ChangeTab(0) turns the obtain-way pane on again. The player has asked for 999 and reads the score, icon, progress and sources of 101, with nothing to hint that they are wrong.

A second input is milder but still wrong. Say 205 has a fragment config while its composed equipment config is missing. Today the left part returns at the second null check, so the icon and progress of 101 stay, although the icon and name of 205 can be read from fragment_conf. Missing information about the equipment should not suppress information about the fragment itself.

The detail tab has its own variant. Once a fragment is known, it looks up target_equipment_id and hands the result to SetEquipmentConf without checking it. What that panel does with a null is its own affair; it may ignore it or fail. I prefer that the window decides here: with no equipment there is nothing to pass on, and the pane should not be shown.

For the left part I split the work by what each piece depends on. Score and position depend on the composed equipment, so they go into a helper that writes either both values or two empty strings. Label and slider depend on the fragment id alone and get a second helper. The icon keeps its two Show overloads, because the held item and the config are different arguments and each carries its own NameWithColor. With that split, 205 shows its own icon, name and progress beside an empty score and position, and 999 shows an empty left part.

Blanking has to be undone as reliably as it is done. Labels and slider are rewritten on each pass, so they recover by themselves, but a hidden icon does not. Both branches therefore activate the icon's game object before calling Show, and only the branch with no fragment config deactivates it. Opening 101 after 999 brings the icon back.

The panes are harder, because I know of no call that empties them. The file only calls SetObtainWay and SetEquipmentConf with data, and inventing a clearing call on panels that live elsewhere is not an option for a change confined to this window. Hiding them is possible with what is already at hand, since tabObjList holds both game objects and ChangeTab already switches them with SetActiveEx. I record per tab whether its pane was filled for the current fragment, in a list parallel to tabObjList, and let ChangeTab show a selected pane only when that is so.

Deactivating a pane directly inside its refresh step would be shorter, but it would not hold. The tab selection runs last and would activate the selected pane again, and so would a later click that goes through ChangeTab. The decision has to sit where visibility is set. The toggles still follow the selection even when the pane is empty, so a click on a tab is acknowledged and the player sees an empty area rather than someone else's data.

ChangeTab also has a range check to respect. An index outside the list currently changes no toggle and no pane, so a pane that has lost its content would stay visible in that case. I keep the last valid index in selectedTab, and an out-of-range index now reapplies that selection. If no valid index has ever come in, the method returns without touching anything, as it does today. I do not derive the selection from the toggles' value, because toggles in a group may refuse to be switched off directly, and reading them back in the middle of the loop would be fragile.

Scrolling still follows the index that was passed, so an index outside the range scrolls nothing, as before. The added condition is that the pane has content, because scrolling a hidden pane is pointless and may not be safe for a scroll view. For 101 on tab 0 the outcome is the same as now: obtain-way toggle on, its pane active and scrolled to the top, the other pair off.

Compatibility looks simple. EquipmentTool builds the window command with either the bag action or the id action, and GUIObtainWay reads FragmentId back from the id action; neither the command nor the actions need to change. The method names the actions call also stay. What a caller notices is limited to fragments with a missing config, where blank or hidden parts replace leftovers, and SetEquipmentConf no longer receives null.

One thing still has to be checked. For 205, the compose progress helpers in EquipmentTool are now called although the composed equipment is missing, which the early return used to prevent. They take only the fragment id and probably read the fragment's own requirement, but if they go through the composed equipment they need to cope with its absence. The icon field is also presumably a component with a game object, like the panes.

A test should open a complete fragment and then an id with no config, and assert that the labels are empty, the slider is at zero, the icon is inactive and neither pane is active on either tab. It should then open the complete fragment again and find everything restored. A second case pins down the partial state: fragment config present, equipment missing, icon and progress current, score and position empty, detail pane hidden while the obtain-way pane is filled. A third repeats the missing config with a tab index of 5 and expects no pane left over.

@@ -4,8 +4,9 @@
  * EquipmentFragmentInfoModel. It then refreshes in a fixed order: the left part (score, slot
  * position, icon, compose progress), the equipment detail tab, the obtain-way tab and finally the
  * tab selection. Each refresh step uses model.Fragment when it is set and otherwise looks up
- * configs by model.FragmentId. OnInit creates the detail pane and fills the tab lists, so it has
- * to run before any refresh.
+ * configs by model.FragmentId. A part whose config is missing is blanked or hidden, so the window
+ * never shows data left over from another fragment. OnInit creates the detail pane and fills the
+ * tab lists, so it has to run before any refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         readonly List<UIToggle> tabList = new List<UIToggle>();
         readonly List<GameObject> tabObjList = new List<GameObject>();
+        /// <summary>
+        /// Parallel to tabObjList: true while the pane holds data of the fragment the window is
+        /// open for. A pane without such data stays hidden even when its tab is selected.
+        /// </summary>
+        readonly List<bool> tabHasContent = new List<bool>();
+        /// <summary>
+        /// Last valid index passed to ChangeTab, or -1 before the first one.
+        /// </summary>
+        int selectedTab = -1;
 
         protected override void OnInit () {
             InitView();
@@ -65,6 +75,11 @@
 
             tabObjList.Add(obtainWayPane.gameObject);
             tabObjList.Add(detailPane.gameObject);
+
+            // Neither pane has received any data yet.
+            for (int i = 0, len = tabObjList.Count; i < len; i++) {
+                tabHasContent.Add(false);
+            }
         }
 
         void InitEventHandler() {
@@ -86,27 +101,26 @@
         }
 
         /// <summary>
-        /// Only an index inside the list range changes toggles and panes. For example, index 1
-        /// turns on the equipment info toggle and detail pane and turns off the obtain-way pair.
-        /// The matching pane is then scrolled back to the top.
+        /// Only an index inside the list range moves the selection; any other index keeps the last
+        /// valid one. For example, index 1 turns on the equipment info toggle and detail pane and
+        /// turns off the obtain-way pair. A selected pane without content stays hidden; otherwise
+        /// the pane matching the index is scrolled back to the top.
         /// </summary>
         void ChangeTab(int index) {
-            if(index > -1 && index < tabList.Count) {
-                for (int i = 0, len = tabList.Count; i < len; i++) {
-                    if(i == index) {
-                        tabList[i].value = true;
-                        tabObjList[i].SetActiveEx(true);
-                    }
-                    else {
-                        tabList[i].value = false;
-                        tabObjList[i].SetActiveEx(false);
-                    }
-                }
-            }
-
-            if(index == 0)
+            if(index > -1 && index < tabList.Count)
+                selectedTab = index;
+            if(selectedTab < 0) return;
+
+            for (int i = 0, len = tabList.Count; i < len; i++) {
+                var selected = i == selectedTab;
+                tabList[i].value = selected;
+                // The toggle follows the selection even when there is nothing to show below it.
+                tabObjList[i].SetActiveEx(selected && tabHasContent[i]);
+            }
+
+            if(index == 0 && tabHasContent[0])
                 obtainWayPane.ScrollToTop();
-            else if(index == 1)
+            else if(index == 1 && tabHasContent[1])
                 detailPane.ScrollToTop();
         }
 
@@ -119,65 +133,103 @@
         }
 
         /// <summary>
-        /// A bag fragment goes through its own overload; an id with no config leaves the pane as it
-        /// was.
+        /// A bag fragment goes through its own overload; an id with no config marks the pane as
+        /// empty, so ChangeTab hides it.
         /// </summary>
         void RefreshTabObtainWay() {
             if(model.Fragment != null) {
                 obtainWayPane.SetObtainWay(model.Fragment);
+                tabHasContent[0] = true;
             }
             else {
                 var conf = Config.Get<ConfItemEquipmentFragment>(model.FragmentId);
+                tabHasContent[0] = conf != null;
                 if(conf == null) return;
                 obtainWayPane.SetObtainWay(conf);
             }
         }
 
+        /// <summary>
+        /// The detail tab always shows the fragment's target equipment. Without a config for it the
+        /// pane is marked as empty, so ChangeTab hides it.
+        /// </summary>
         void RefreshTabEquipmentInfo() {
+            var equipmentConf = GetTargetEquipmentConf();
+            tabHasContent[1] = equipmentConf != null;
+            if(equipmentConf == null) return;
+            detailPane.SetEquipmentConf(equipmentConf);
+        }
+
+        /// <summary>
+        /// Reaches the target equipment either from the held item or from the fragment config, and
+        /// returns null when one of the configs is missing.
+        /// </summary>
+        ConfItemEquipment GetTargetEquipmentConf() {
+            if(model.Fragment != null)
+                return Config.Get<ConfItemEquipment>(model.Fragment.ConfFragment.target_equipment_id);
+
+            var fragment_conf = Config.Get<ConfItemEquipmentFragment>(model.FragmentId);
+            if(fragment_conf == null) return null;
+            return Config.Get<ConfItemEquipment>(fragment_conf.target_equipment_id);
+        }
+
+        /// <summary>
+        /// Every field of the left part is written on each refresh. An id with no fragment config
+        /// blanks the whole part.
+        /// </summary>
+        void RefreshLeftPartFragmentInfo() {
             if(model.Fragment != null) {
-                // The detail tab always shows the fragment's target equipment, reached either from
-                // the held item or from the fragment config.
-                var equipmentConf = Config.Get<ConfItemEquipment>(model.Fragment.ConfFragment.target_equipment_id);
-                detailPane.SetEquipmentConf(equipmentConf);
+                RefreshComposedEquipment(model.Fragment.id);
+                // Icon and name come from the held item here and from the fragment config in the
+                // id branch.
+                icon.gameObject.SetActiveEx(true);
+                icon.Show(model.Fragment).SetName(model.Fragment.NameWithColor);
+                RefreshComposeProgress(model.Fragment.id);
             }
             else {
                 var fragment_conf = Config.Get<ConfItemEquipmentFragment>(model.FragmentId);
-                if(fragment_conf == null) return;
-                var equipmentConf = Config.Get<ConfItemEquipment>(fragment_conf.target_equipment_id);
-                detailPane.SetEquipmentConf(equipmentConf);
+                if(fragment_conf == null) {
+                    ClearLeftPart();
+                    return;
+                }
+
+                RefreshComposedEquipment(model.FragmentId);
+                icon.gameObject.SetActiveEx(true);
+                icon.Show(fragment_conf).SetName(fragment_conf.NameWithColor);
+                RefreshComposeProgress(model.FragmentId);
             }
         }
 
         /// <summary>
         /// Score and position come from the equipment the fragment composes into. If that config is
-        /// missing, the method returns before touching any field of the left part.
-        /// </summary>
-        void RefreshLeftPartFragmentInfo() {
-            if(model.Fragment != null) {
-                var conf = EquipmentTool.GetComposedEquipmentConf(model.Fragment.id);
-                if(conf == null) return;
-                score.SetTextEx(Bean<WearablesGradingMan>.Instance.CalcEquipmentScore(conf));
-                position.SetTextEx(EquipmentTool.GetEquipmentPositionDesc(conf.equip_position));
-
-                // Icon and name come from the held item here and from the fragment config in the
-                // id branch.
-                icon.Show(model.Fragment).SetName(model.Fragment.NameWithColor);
-                fragment_progress_label.SetTextEx(EquipmentTool.GetEquipmentFragmentComposeProgressDesc(model.Fragment.id));
-                fragment_progress.SetSliderValueEx(EquipmentTool.GetEquipmentFragmentComposeProgress(model.Fragment.id));
-            }
-            else {
-                var fragment_conf = Config.Get<ConfItemEquipmentFragment>(model.FragmentId);
-                if(fragment_conf == null) return;
-
-                var conf = EquipmentTool.GetComposedEquipmentConf(model.FragmentId);
-                if(conf == null) return;
-                score.SetTextEx(Bean<WearablesGradingMan>.Instance.CalcEquipmentScore(conf));
-                position.SetTextEx(EquipmentTool.GetEquipmentPositionDesc(conf.equip_position));
-
-                icon.Show(fragment_conf).SetName(fragment_conf.NameWithColor);
-                fragment_progress_label.SetTextEx(EquipmentTool.GetEquipmentFragmentComposeProgressDesc(model.FragmentId));
-                fragment_progress.SetSliderValueEx(EquipmentTool.GetEquipmentFragmentComposeProgress(model.FragmentId));
-            }
+        /// missing, only these two are blanked; icon and progress belong to the fragment itself.
+        /// </summary>
+        void RefreshComposedEquipment(int fragmentId) {
+            var conf = EquipmentTool.GetComposedEquipmentConf(fragmentId);
+            if(conf == null) {
+                ClearComposedEquipment();
+                return;
+            }
+            score.SetTextEx(Bean<WearablesGradingMan>.Instance.CalcEquipmentScore(conf));
+            position.SetTextEx(EquipmentTool.GetEquipmentPositionDesc(conf.equip_position));
+        }
+
+        void RefreshComposeProgress(int fragmentId) {
+            fragment_progress_label.SetTextEx(EquipmentTool.GetEquipmentFragmentComposeProgressDesc(fragmentId));
+            fragment_progress.SetSliderValueEx(EquipmentTool.GetEquipmentFragmentComposeProgress(fragmentId));
+        }
+
+        void ClearComposedEquipment() {
+            score.SetTextEx("");
+            position.SetTextEx("");
+        }
+
+        void ClearLeftPart() {
+            ClearComposedEquipment();
+            // The icon is hidden as a whole; both branches of the refresh turn it on again.
+            icon.gameObject.SetActiveEx(false);
+            fragment_progress_label.SetTextEx("");
+            fragment_progress.SetSliderValueEx(0f);
         }
 
         protected override void OnRefresh() {
